The stirrup recognizer states several of its rules more than once. The supported cut counts, 2 and 4, are listed in two separate methods, and the second needs a fallback that is never reached. A missing or wrong shape count is rejected in two blocks with identical outcomes. The one recognized stirrup goes through a list and a counting loop just to land under key 0. Long qualified type names bury the signatures. State each rule once and make the code read directly, with the same results, reasons and returned containers for every input.

The recognizer's behaviour is sound; what bothers me is how often it says the same thing. Someone who wants to know which cut counts are supported, or which shape counts are refused, has to read two pieces of code and convince themselves that they agree. I want each of those rules in one place, with nothing a caller can observe changing.

The cut count is the clearest case. RecognizeCutsType first refuses anything that is neither 2 nor 4, then hands the number to GetCutsTypeFromNumCut, which switches over the same 2 and 4 to choose eTwo or eFour. That second method must return something after its switch, so it ends in an eTwo fallback with a comment admitting that it is not reached from RecognizeCutsType. The dead branch exists only because the set of supported values is written twice. Supporting another count would mean touching both methods, and forgetting the switch would quietly yield eTwo with a fully recognized result.

I fold the two into one switch. The result starts as eRecognized_Fully, the two cases return their enum values, and whatever falls past the switch sets eUnknownLayout and returns eTwo. The fallback is then a real path and no longer a dead one. I could keep the helper and have it report failure itself, but then the outer method would only forward its arguments, so a single method is the simpler shape.

With values: for numCut 4, the present code passes the guard, sets eRecognized_Fully and gets eFour from the helper; the new code sets eRecognized_Fully and returns eFour from the case. For numCut 3, the present guard sets eUnknownLayout and returns eTwo; the new switch matches nothing, and the lines after it set eUnknownLayout and return eTwo. Zero and negative counts take that same path in both. The out parameter is briefly eRecognized_Fully before it is overwritten, but nothing runs in between that could care.

The shape count has the same flaw in a milder form. One block refuses a two-cut stirrup whose shape count is not 1, and the next refuses an empty shape list. Both bodies set eUnknownLayout and return a freshly resolved container. For two cuts, the first block already covers the empty list, so the second matters only for four cuts, which its comment has to explain. One condition can say both: no shapes at all, or a two-cut stirrup without exactly one shape.

Checking the combinations: two cuts with 0 shapes is refused today by the first block and tomorrow by the first half of the condition. Two cuts with 2 shapes is refused by the first block today and by the second half afterwards. Two cuts with 1 shape passes both ways. Four cuts with 0 shapes is refused today by the second block and still is, while four cuts with 1 or 2 shapes goes on to the orientation recognizer as before. I leave the upper limit for four cuts to that recognizer, as the existing comment says.

The end of RecognizeStirrupsData takes a detour of its own. It creates a list, adds the single stirrupData, and loops over the list with an index that starts at 0 and is used once. The comment there already says that the list always holds exactly one stirrup. Adding stirrupData straight to Items under key 0 gives the same container: one entry, same key, same object. Keeping the loop for some future with several stirrups would be speculative, since nothing in the method ever produces a second one.

The last source of noise is the qualified naming. The two stirrup data interfaces are written with their whole namespace in the resolver fields, in the constructor, in the return type and in the list that goes away. The method signature is indented so far that its parameters sit well off to the right. The cut count enum is also spelled out in the two helper signatures, although their own bodies already use its short name, so there the prefix can simply go.

For the two interfaces I prefer a pair of using aliases to just dropping the prefix. The long names are probably there because another imported namespace has types with the same short names, and a bare short name could then be ambiguous. An alias settles that: it binds the short name to exactly the type that the long name denotes today, and it wins over anything brought in by a namespace import. The long form is then written once per type, next to the other using directives.

An alias introduces no new type, so the constructor still takes the same two resolvers and two recognizers, in the same order, and RecognizeStirrupsData still returns the same interface. This matters because the class is registered as the implementation of IXEP_StirrupRecognizer through RegisterType, and the container most likely picks constructor arguments by their types. Neither that registration nor any code working through the interface has to change. GetCutsTypeFromNumCut has no access modifier and is therefore private, so folding it away affects nobody outside the class.

I leave the repeated early returns after the orientation and distance steps alone. They look alike, but each follows a different recognizer that supplies its own result, and the order of those steps matters because the distance recognizer takes the orientation as input. Wrapping them in a helper would hide that sequence for little gain. The merged shape check likewise stays ahead of both recognizers, so they still never receive an empty list.

Tests should pin the outcomes and not the structure. Cut counts of 2, 4 and 3 belong there, with 3 giving eUnknownLayout and a container without entries. So do the shape counts: two cuts with 0, 1 and 2 shapes, and four cuts with 0 and 2, checking that the orientation recognizer is not called when the count is refused. A successful run should yield exactly one item under key 0, the same object that the stirrup resolver supplied. All of these should hold before the change as well as after it, which makes them a fair check that only the wording of the rules moves.

@@ -22,6 +22,8 @@
 using XEP_SectionCheckInterfaces.Infrastructure;
 using XEP_GeometryUtils.Interfaces;
 using XEP_GeometryUtils.Infrastructure;
+using IXEP_StirrupData = ZalraVanProperties.Model.Abstract.LayoutData.ShearReinf.IXEP_StirrupData;
+using IXEP_StirrupsData = ZalraVanProperties.Model.Abstract.LayoutData.ShearReinf.IXEP_StirrupsData;
 
 namespace ZalraVanProperties.Model.Concrete.Recognizer.Stirrups
 {
@@ -37,13 +39,13 @@
         /// The resolvers supply new data objects, so each early exit returns its own fresh
         /// container rather than a shared one.
         /// </summary>
-        readonly IXEP_Resolver<ZalraVanProperties.Model.Abstract.LayoutData.ShearReinf.IXEP_StirrupData> m_stirrupDataRes;
-        readonly IXEP_Resolver<ZalraVanProperties.Model.Abstract.LayoutData.ShearReinf.IXEP_StirrupsData> m_stirrupsDataRes;
+        readonly IXEP_Resolver<IXEP_StirrupData> m_stirrupDataRes;
+        readonly IXEP_Resolver<IXEP_StirrupsData> m_stirrupsDataRes;
         readonly IXEP_BranchOrientationRecognizer m_branchOrientRecognizer;
         readonly IXEP_BranchDistanceRecognizer m_branchDistRecognizer;
 
-        public XEP_StirrupRecognizer(IXEP_Resolver<ZalraVanProperties.Model.Abstract.LayoutData.ShearReinf.IXEP_StirrupData> stirrupDataRes, 
-                                     IXEP_Resolver<ZalraVanProperties.Model.Abstract.LayoutData.ShearReinf.IXEP_StirrupsData> stirrupsDataRes, 
+        public XEP_StirrupRecognizer(IXEP_Resolver<IXEP_StirrupData> stirrupDataRes,
+                                     IXEP_Resolver<IXEP_StirrupsData> stirrupsDataRes,
                                      IXEP_BranchOrientationRecognizer branchOrientRecognizer,
                                      IXEP_BranchDistanceRecognizer branchDistRecognizer)
         {
@@ -53,11 +55,11 @@
             m_branchDistRecognizer = branchDistRecognizer;
         }
 
-        public ZalraVanProperties.Model.Abstract.LayoutData.ShearReinf.IXEP_StirrupsData RecognizeStirrupsData(IXEP_EmdDirectory emdDir, 
-                                                                                                                          XEP_eMemberType memberType, 
-                                                                                                                          XEP_eCrossSectionType cssType,
-                                                                                                                          IXEP_ShapeManager shapeMgr,
-                                                                                                                          out IXEP_eReinfRecognitionResult recognizeResult)
+        public IXEP_StirrupsData RecognizeStirrupsData(IXEP_EmdDirectory emdDir,
+                                                       XEP_eMemberType memberType,
+                                                       XEP_eCrossSectionType cssType,
+                                                       IXEP_ShapeManager shapeMgr,
+                                                       out IXEP_eReinfRecognitionResult recognizeResult)
         {
             var zoneIO = emdDir.ReinforcementFile.GetStirrupZoneIO();
 
@@ -68,17 +70,11 @@
             if (recognizeResult !=  IXEP_eReinfRecognitionResult.eRecognized_Fully)
                 return m_stirrupsDataRes.Resolve();
 
-            // A two-cut stirrup must come from exactly one shape. In the four-cut case, the
-            // orientation recognizer decides how many shapes it accepts.
-            if (stirrupData.CutsType == XEP_eNumberOfCutsType.eTwo && zoneIO.Shapes.Count != 1)
-            {
-                recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
-                return m_stirrupsDataRes.Resolve();
-            }
-
-            // This also guards the four-cut case, because the orientation and distance recognizers
-            // both work on this shape list.
-            if(zoneIO.Shapes.Count == 0)
+            // At least one shape is always needed, because the orientation and distance recognizers
+            // both work on this shape list. A two-cut stirrup must come from exactly one shape. In
+            // the four-cut case, the orientation recognizer decides how many shapes it accepts.
+            if (zoneIO.Shapes.Count == 0 ||
+                (stirrupData.CutsType == XEP_eNumberOfCutsType.eTwo && zoneIO.Shapes.Count != 1))
             {
                 recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
                 return m_stirrupsDataRes.Resolve();
@@ -113,16 +109,9 @@
                 recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
             }
 
-            var stirrupDataList = new List<ZalraVanProperties.Model.Abstract.LayoutData.ShearReinf.IXEP_StirrupData>();
-            stirrupDataList.Add(stirrupData);
-
+            // Exactly one stirrup is recognized, so the container gets a single entry under key 0.
             var stirratupsData = m_stirrupsDataRes.Resolve();
-            int index = 0;
-
-            // The list always holds exactly one stirrup, so the container ends up with a single
-            // entry under key 0.
-            foreach(var su in stirrupDataList)
-                stirratupsData.Items.Add(index++, su);
+            stirratupsData.Items.Add(0, stirrupData);
              
             return stirratupsData;
         }
@@ -132,22 +121,9 @@
             return detailingInfo.FirstOrDefault();
         }
 
-        ZalraVanProperties.Model.Infrastructure.XEP_eNumberOfCutsType RecognizeCutsType(int numCut, out IXEP_eReinfRecognitionResult recognizeResult)
+        XEP_eNumberOfCutsType RecognizeCutsType(int numCut, out IXEP_eReinfRecognitionResult recognizeResult)
         {
-            // Any count other than 2 or 4, for example 3, is unrecognized. RecognizeStirrupsData
-            // exits on the result, so the eTwo returned here is not used.
-            if(numCut != 2 && numCut != 4)
-            {
-                recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
-                return XEP_eNumberOfCutsType.eTwo;
-            }
-            
             recognizeResult = IXEP_eReinfRecognitionResult.eRecognized_Fully;
-            return GetCutsTypeFromNumCut(numCut);
-        }
-
-        ZalraVanProperties.Model.Infrastructure.XEP_eNumberOfCutsType GetCutsTypeFromNumCut(int numCut)
-        {
             switch (numCut)
             {
                 case 2:
@@ -156,7 +132,9 @@
                     return XEP_eNumberOfCutsType.eFour;
             }
 
-            // Not reached from RecognizeCutsType, which passes only 2 or 4 to this method.
+            // Any count other than 2 or 4, for example 3, is unrecognized. RecognizeStirrupsData
+            // exits on the result, so the eTwo returned here is not used.
+            recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
             return XEP_eNumberOfCutsType.eTwo;
         }
 
